A bay is meant to stand for one bay of the console, but every instance binds its DSP-deallocated LED at the lowest per-bay position. A second bay would therefore drive the same LED function as the first, and it would also repeat the surface-wide group pairings. We want to be able to create a bay for a given zero-based position, so that its LED follows that bay. Only the first bay should pair the shared surface groups, and a negative position should be rejected. A bay created without a position must behave exactly as it does today.

Bay declares its Regularity constant as AssignerRegularity.PerBay, so its controls are meant to be addressed once per bay. Load then opens an AssignerScope whose Regular is always AssignerRegularityHelper.Min(Regularity). Nothing in the constructor or in Load lets a caller say which bay the object represents. The class therefore describes a per-bay thing but can only ever be the lowest one.

This does no harm while there is a single bay, and Root does create exactly one with new Bay(). It goes wrong as soon as someone creates a second. Both objects would bind their own DspDeallocated control to DSPDeallocated under MasterSelectedPath. with the same Regular value. The LED in the second bay would then mirror the first bay instead of reporting its own state, and nothing would fail loudly to reveal it.

The bay needs to know its position from the moment it is constructed, because Load and HandleMakeInitialAssignments both depend on it. I take it as a constructor argument and expose it as BayIndex with no setter. A settable property would be the other obvious choice, but it could be changed after Load has already built the binding, and the object would then claim one bay while its LED stayed bound to another. Fixing the value at construction rules that state out.

I keep a real parameterless constructor that passes FirstBayIndex to the new one, instead of giving the new parameter a default value. Root's call compiles either way, but a separate constructor also keeps working for anything that creates the type through reflection or markup, where an optional parameter is not treated as a parameterless constructor. The children are still created in one place, since the parameterless constructor has an empty body.

The index is zero-based and is added to AssignerRegularityHelper.Min(Regularity). I prefer this to asking callers for the raw Regular value, because callers then do not need to know where the per-bay range starts. Suppose Min returns 0 for the per-bay regularity. Today new Bay() gives Regular 0, and any second instance also gives 0. With the new code new Bay() still gives 0, while new Bay(1) gives 1. If Min returned 1 instead, the two values would be 1 and 2, so the offset holds whatever the lower bound is. The addition relies on Min and Regular being int, which is probably so, given that other assigner calls in the program pass plain integer literals next to the regularity. The compiler will settle that.

HandleMakeInitialAssignments needs attention too. It first lets BaySectionSelector make its own assignments, and then pairs two control groups with two function groups through the GroupManager singleton. Those four ids come from SurfaceGroups and carry no bay, so a second bay would issue the same two pairings again. At best that is redundant. At worst, a later bay's call could undo a pairing that had been changed in the meantime. I let every bay run its section selector and let only the first bay continue to the surface pairings. For new Bay() all three calls happen in the same order as now. For new Bay(1) only the section selector call happens.

The consequence is that a console built without a bay at index zero would never get the surface pairings. I accept that, because a zero-based position implies that a first bay exists, and the comment beside the check says which bay is responsible. Moving the pairings out to the owner of the bays would also work, but it would change what HandleMakeInitialAssignments does for Root, which calls it today and should see no difference.

A negative index would address a position below the per-bay minimum, so the constructor throws ArgumentOutOfRangeException before it stores anything or creates a child. For example, new Bay(-1) fails immediately, where otherwise the mistake would only surface at Load, as a Regular value one below the minimum. I do not check an upper limit. The number of bays depends on the console, and I would rather leave that to whoever creates the bays than invent a maximum here. The exception type requires the System namespace to be imported.

One thing still has to be checked before anyone really runs two bays. BaySectionSelectorViewModel receives no position, so its own initial assignments may also be tied to the first bay. That belongs to that class, and I do not want to guess at its behaviour from here. The LED binding and the surface pairings are the parts Bay decides for itself, and those are what become position-aware now.

Tests should pin the default first: new Bay() has BayIndex 0, binds its LED at the per-bay minimum and makes both surface pairings. A bay at index 1 should bind its LED one position higher and leave the SurfaceGroups pairings alone, while its section selector still makes its assignments. A last case should confirm that -1 throws and that the exception names bayIndex. The header comment also has to change, because it describes the scope and the group assignments as if there were only one bay.

@@ -1,10 +1,11 @@
 /*
  * Models one console bay as a container of child view models and wires its assigner controls. The
  * constructor creates the screen query, bay section selector, DSP-deallocated LED switch, channel
- * details and effects children and registers them with the container. Load then binds the LED
- * switch to its function inside a per-bay assigner scope, and HandleMakeInitialAssignments sets up
- * the initial group assignments. FunctionsLocationProvider is a shared exported part that reports
- * every function as located here.
+ * details and effects children and registers them with the container. A bay is created for a
+ * zero-based position on the console, the first one by default. Load then binds the LED switch to
+ * its function inside an assigner scope for that position, and HandleMakeInitialAssignments sets
+ * up the initial group assignments, of which the surface-wide ones are left to the first bay.
+ * FunctionsLocationProvider is a shared exported part that reports every function as located here.
  */
 using PRIRORA.ChannelView.ViewModels.Live.ChannelStrips;
 using PRIRORA.ChannelView.ViewModels.Live.ScreenQuery;
@@ -14,6 +15,7 @@
 using PRIRORA.FrontPanel.AssignerConfig.GroupBuilders;
 using PRIRORA.AssignerGroups;
 using ChannelView.ViewModels.Live.DetailsWindow;
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.Effects.ViewModels.Live;
 
@@ -23,11 +25,31 @@
     {
         #region public constants
         public const AssignerRegularity Regularity = AssignerRegularity.PerBay;
+        public const int FirstBayIndex = 0;
         #endregion
 
         #region public constructors
+        /// <summary>
+        /// Creates the first bay of the console.
+        /// </summary>
         public Bay()
+            : this(FirstBayIndex)
         {
+        }
+
+        /// <summary>
+        /// Creates the bay at the given position on the console.
+        /// </summary>
+        /// <param name="bayIndex">Zero-based position of the bay; must not be negative.</param>
+        public Bay(int bayIndex)
+        {
+            if (bayIndex < FirstBayIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bayIndex), bayIndex, "The bay index must not be negative.");
+            }
+
+            BayIndex = bayIndex;
+
             // Each property is assigned inside the argument list, so the properties and the
             // registered children refer to the same five instances.
             AddChildren(ScreenQueryVm = new ScreenQueryViewModel(),
@@ -39,16 +61,27 @@
 
         public void HandleMakeInitialAssignments()
         {
-            // The section selector makes its own assignments first; then the preset navigator
-            // control group and the selected menu pages control group are each paired with their
-            // function group.
+            // The section selector makes its own assignments first, in every bay.
             BaySectionSelector.MakeInitialAssignments();
+
+            // The surface groups carry no bay, so the first bay alone pairs the preset navigator
+            // control group and the selected menu pages control group with their function groups.
+            if (BayIndex != FirstBayIndex)
+            {
+                return;
+            }
+
             Singleton<GroupManager>.Instance.Assign( SurfaceGroups.PresetNavigatorControlGroupId, SurfaceGroups.PresetNavigatorFunctionGroupId );
             Singleton<GroupManager>.Instance.Assign(SurfaceGroups.SelectedMenuPagesControlGroupId, SurfaceGroups.SelectedMenuPagesFunctionGroupId);
         }
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Zero-based position of this bay on the console, fixed at construction.
+        /// </summary>
+        public int BayIndex { get; }
+
         public ScreenQueryViewModel ScreenQueryVm { get; private set; }
         public BaySectionSelectorViewModel BaySectionSelector { get; private set; }
 
@@ -63,11 +96,13 @@
         public override void Load()
         {
             base.Load();
-            // The scope uses the per-bay regularity with Regular set to its minimum, and the using
-            // block disposes it once the binding is built.
+            // The scope uses the per-bay regularity. Regular counts up from its minimum by the
+            // index of this bay, so each bay binds its own LED. The using block disposes the scope
+            // once the binding is built.
             using (var assigner = new AssignerScope
             {
-                Regularity = Regularity, Regular = AssignerRegularityHelper.Min(Regularity)
+                Regularity = Regularity,
+                Regular = AssignerRegularityHelper.Min(Regularity) + BayIndex
             })
             {
                 assigner.Extend("MasterSelectedPath.").BuildAssignerControl(this.DspDeallocated, "DSPDeallocated");
